PowerPoint lets an author set an emphasis effect to repeat, but the import ignores that setting. A timed pulse that should play three times plays once, so the imported slide looks different and goes quiet too early.

Timed emphasis effects with a numeric repeat count should play that many times, back to back, starting where the single play starts today. Fractional counts round down to whole plays, with at least one play, and a limit of 50 plays keeps slides manageable. Effects that repeat indefinitely, have no run length or start on a click may keep playing once.

For a node with a start time, the present code computes one number, `StartTime.Value + TimingCondition.RunDelay`, and makes a single call to `AddTimeTriggerToStorylineShape`. That method creates one `OnTimelineEvent` trigger at that time. The constructor passes `commonTimeNode` to the base class and has an empty body, so nothing at this level asks whether the effect repeats. A repeated emphasis therefore gets the same single trigger as one that plays once.

The information is available in the Open XML model. `CommonTimeNode` has a `RepeatCount` attribute, which is a string because it holds either a number or the word "indefinite". The number is in thousandths, so "3000" means three plays and "2500" means two and a half. I have to divide by 1000 before I use it, because reading it as a plain count would ask for thousands of triggers.

The constructor receives two time nodes, `commonTimeNode` and `animationCommonTimeNode`. I read the count from `commonTimeNode`, which is probably the node of the whole effect, where PowerPoint stores the author's repeat setting. The other one probably belongs to the inner behaviour, and a repeat there is part of how the effect looks. Multiplying by it could play an effect too often. I want to confirm these roles against a real presentation.

The trigger refers to its target through `EmphasisAnimationData`, which holds a shape Guid and an animation Guid. Nothing in that data ties an animation to one trigger only, so several triggers can name the same animation at different times. That gives the simplest solution: keep one animation on the shape and add one timed trigger for each play.

I considered two alternatives. Adding a copy of the animation for each play would fill the shape's emphasis list with identical entries that an author then has to maintain separately. Stretching the duration would be wrong, because the duration comes from `RunLength`, and a pulse of 1500 ms is one slow pulse and not three pulses of 500 ms. Separate triggers keep the speed of each play as it is.

The plays have to follow each other without overlap, so the distance between two triggers is `RunLength`, the same value that sets the animation's duration. Take a `StartTime` of 1000, a `RunDelay` of 250, a `RunLength` of 500 and a repeat count of "3000". Today the slide gets one trigger at 1250 ms. With the new lines it gets three, at 1250, 1750 and 2250 ms. The delay counts only once, before the first play, because it postpones the effect as a whole.

With the same times and no repeat count, parsing fails and the play count is 1. The loop then runs once with an offset of zero, so the only trigger stays at 1250 ms. I compute the offset as a `double`, because `TimeSpan.FromMilliseconds` accepts one and the product of a long run and many plays then cannot wrap around in 32-bit arithmetic.

Some counts do not map cleanly to whole plays. Since a trigger always starts a complete animation, I round "2500" down to two plays instead of showing a third one that runs too long. A count of "500" or "0" would give zero after the division, and that would drop an emphasis that is imported today, so the lower bound is one play. The word "indefinite" is not a number, so it also yields one play. An endless repeat has no finite set of timeline triggers, and inventing a number for it would only be a guess.

A large number is valid in the attribute as well, and each play costs a trigger on the slide. Without a limit, a count of "9999000" would put 9999 triggers into the slide's list, which nobody could edit afterwards. I cap the number of plays at 50, which is far above what a normal emphasis needs. An effect with a `RunLength` of zero is a similar trap, because all its plays would fall on the same millisecond. For that case I use one trigger, whatever the count says.

Click-triggered emphasis stays at one play per click. The click path creates an `OnClick` trigger and sets no time on it, so there is no place to say that a second play starts 500 ms later. Adding three identical click triggers would probably start them together and not one after another. I state this limit in the comment on that method, so that the difference between the two paths looks intended.

The subclasses, such as `PulseEmphasisNode` and `TeeterEmphasisNode`, derive from this class and should need no change. The constructor keeps its parameters, and the count is read inside it and kept in a private field. `AddTimeTriggerToStorylineShape` is private, so I can let it take a `TimeSpan` and leave the arithmetic to the method that loops over the plays. One thing still has to be checked: the shape's own timeline is extended elsewhere, probably for a single run, so I need to see whether a late play can fall after the shape has left the slide.

A test should pin down the trigger times first: 1250, 1750 and 2250 ms for the example above, all with the same animation Guid, while the shape holds just one emphasis animation. Further cases are a missing count, "indefinite" and "500", which each give one trigger, "2500", which gives two, and "60000", which gives 50. A `RunLength` of zero with "3000" should give one trigger. A click-triggered node with "3000" should still put exactly one `OnClick` trigger on the clicked shape.

@@ -3,9 +3,11 @@
  * Subclasses supply the animation through CreateStorylineAnimation, and
  * CreateBaseStorylineAnimation sets its duration from RunLength in milliseconds.
  * AddToStorylineShape appends the animation to the shape's emphasis list. A shape can therefore
- * collect several of them. It then either updates the shape's timeline and adds a timed trigger on
+ * collect several of them. It then either updates the shape's timeline and adds timed triggers on
  * the slide, or adds a click trigger on another shape, depending on whether the node has a known
  * start time or is triggered by an event.
+ * A timed animation with a repeat count gets one trigger for each play. A click-triggered one
+ * plays once per click.
  */
 using Zaldaren.Collections.Generic;
 using Zaldaren.Design.Animations;
@@ -19,12 +21,21 @@
 using DocumentFormat.OpenXml.Presentation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zaldaren.Design;
 
 namespace ElbeLia.Import.PowerPoint.Animations;
 
 internal abstract class EmphasisNode : AnimationNode
 {
+    // PowerPoint writes repeat counts in thousandths of a play.
+    private const uint RepeatCountPerPlay = 1000;
+
+    // Every timed play costs a trigger on the slide, so very large repeat counts are cut off here.
+    private const uint MaxPlayCount = 50;
+
+    private readonly uint _playCount;
+
     protected abstract IShapeEmphasisAnimation? CreateStorylineAnimation();
 
     protected EmphasisNode(
@@ -34,6 +45,23 @@
             parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors,
             runLength)
     {
+        _playCount = ReadPlayCount(commonTimeNode);
+    }
+
+    private static uint ReadPlayCount(CommonTimeNode commonTimeNode)
+    {
+        // The attribute is missing for effects that play once, and it can also be "indefinite".
+        // An endless repeat cannot be expressed with timed triggers, so it plays once as well.
+        if (!uint.TryParse(
+                commonTimeNode.RepeatCount?.Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out var repeatCount))
+        {
+            return 1;
+        }
+        // A trigger always starts a complete animation, so only whole plays count. For example,
+        // "2500" gives two plays, and "500" still gives one.
+        var wholePlays = repeatCount / RepeatCountPerPlay;
+        return Math.Min(Math.Max(wholePlays, 1u), MaxPlayCount);
     }
 
     protected IShapeEmphasisAnimation? CreateBaseStorylineAnimation(
@@ -77,9 +105,9 @@
         if (StartTime != null)
         {
             // A timed emphasis starts after the node's own delay. For example, a StartTime of 1000
-            // and a RunDelay of 250 put the trigger at 1250 ms.
+            // and a RunDelay of 250 put the first trigger at 1250 ms.
             var animationStartTime = StartTime.Value + TimingCondition.RunDelay;
-            AddTimeTriggerToStorylineShape(
+            AddTimeTriggersToStorylineShape(
                 storylineSlide, animationStorylineShape, animationStartTime, storylineAnimation);
             return;
         }
@@ -108,15 +136,32 @@
             animationStorylineShape, triggeringImportedShape.StorylineShape, storylineAnimation);
     }
 
+    private void AddTimeTriggersToStorylineShape(
+        ISlide storylineSlide, IShape animationStorylineShape,
+        uint animationStartTime, IShapeEmphasisAnimation storylineAnimation)
+    {
+        // Without a run length all plays would start at the same moment, so one is enough.
+        var playCount = RunLength > 0 ? _playCount : 1u;
+        // All triggers name the same animation. Each play starts when the previous one ends. For
+        // example, a start at 1250 ms and a RunLength of 500 give 1250, 1750 and 2250 ms.
+        for (uint play = 0; play < playCount; play++)
+        {
+            var playStartTime = TimeSpan.FromMilliseconds(
+                animationStartTime + (double)RunLength * play);
+            AddTimeTriggerToStorylineShape(
+                storylineSlide, animationStorylineShape, playStartTime, storylineAnimation);
+        }
+    }
+
     private void AddTimeTriggerToStorylineShape(
         ISlide storylineSlide, IShape animationStorylineShape,
-        uint animationStartTime, IShapeEmphasisAnimation storylineAnimation)
+        TimeSpan playStartTime, IShapeEmphasisAnimation storylineAnimation)
     {
         // A timeline trigger on the slide that emphasizes the given animation on the given shape.
         // The shape and animation are identified by their Guids.
         var storylineTrigger = TriggerBaseCreator.Create();
         storylineTrigger.Data.OnStringEvent = "OnTimelineEvent";
-        storylineTrigger.Data.Time = TimeSpan.FromMilliseconds(animationStartTime);
+        storylineTrigger.Data.Time = playStartTime;
         storylineTrigger.Data.Action = Zaldaren.Design.Triggers.Action.Emphasize;
         storylineTrigger.Data.EmphasisAnimationData = new Zaldaren.Design.Triggers.EmphasisAnimationData()
         {
@@ -131,7 +176,8 @@
         IShapeEmphasisAnimation storylineAnimation)
     {
         // The trigger is attached to the clicked shape, not to the animated one. It names the
-        // animated shape and the animation by Guid.
+        // animated shape and the animation by Guid. It has no time of its own, so later plays
+        // cannot be scheduled, and a repeated effect plays once per click.
         var storylineTrigger = TriggerBaseCreator.Create();
         storylineTrigger.Data.OnStringEvent = "OnClick";
         storylineTrigger.Data.Action = Zaldaren.Design.Triggers.Action.Emphasize;
